In a scout spot's drop slots, a slot whose drop the player already has keeps the same "not obtained" frame as an empty one. Only the picture inside tells them apart, so progress on a spot is hard to read at a glance. Let the designer choose a separate frame image for obtained drops, and show it on every slot whose drop is displayed, both when the spot opens and when a new drop comes in. Moving to another spot must start again from the not-obtained look. Scenes where no such image has been chosen must look exactly as they do today.

The screen has two sets of visuals per slot, a picture and a frame. When spot data is set, the loop gives every element of dropFrames the unGetDropFrameSprite, and the comment above it says outright that nothing afterwards changes frames again. Showing a slot only does dropImage[num].enabled = true. So the frame is really a constant: it says "not obtained" even around a drop the player owns. The field's own comment describes it as the frame for the not-obtained state, which suggests a counterpart was expected, but there is nowhere to assign one.

The missing piece is one more serialized sprite and a moment to apply it. The moment already exists: showDropItemImage is the step that makes a slot's picture visible. If that helper also switches the frame, picture and frame cannot disagree. The alternative is to assign the frame separately wherever a drop is restored or newly received, but that repeats the same pair of actions and invites someone to forget half of it later. I also prefer this to switching the frame in the texture load callback, because ownership is known before the picture has loaded.

Take slot index 1 being shown on a spot the player has partly cleared. Today dropImage[1].enabled becomes true and dropFrames[1].sprite stays at unGetDropFrameSprite from the reset loop. With the new behaviour and a sprite assigned to getDropFrameSprite, the picture is enabled the same way and dropFrames[1].sprite becomes getDropFrameSprite. If slots 0 and 2 are not shown, they keep the not-obtained frame, which is exactly the contrast I want.

The second route is a drop that arrives while the spot is open. UpdateDropImage ends by calling showDropItemImage(num) for the drop's slot, so it picks up the frame with no logic of its own. I add a short comment there, since the frame change is now a side effect that the helper's name does not announce. If the same drop comes in twice, the same sprite is assigned again, which is harmless.

The new sprite has to be optional. Existing scenes and prefabs have no value for the new field, and assigning a null sprite to an Image would wipe out the frame art, probably leaving a plain rectangle. So when getDropFrameSprite is null the switch returns early and the slot keeps the not-obtained frame, the same result as now. No scene has to be touched until an artist supplies the image.

There is a second thing to guard. dropImage and dropFrames are separate arrays, so their lengths can differ. The reset loop runs to dropFrames.Length and therefore tolerates a short array, but indexing by slot would not. With two frames and slot 2 being shown, dropFrames[2] would throw; checking num >= dropFrames.Length returns instead, and because the picture is enabled first it still appears. I do not add a matching check for dropImage, whose indexing is unchanged.

Going from one spot to another needs no new code. The loop at the start still puts every frame back to the not-obtained sprite before any slot is shown, so an obtained frame cannot leak from the previous spot. The comment above that loop does become false, though, since frames now change later, so I reword it to say that the loop is the starting state and that shown slots are switched afterwards. The scout manager calls Initialize, SetData and UpdateSpotData on this component, and none of those signatures has to move.

A test should pin down four things. With the sprite assigned, a shown slot has the obtained frame and an unshown one the not-obtained frame. A slot shown through UpdateDropImage ends up with the obtained frame as well. Setting data for a spot with nothing obtained, after one with drops, returns all frames to the not-obtained sprite. With the sprite left empty, every frame stays as it is today. I would also check a dropFrames array shorter than the slot index, where the picture must show and nothing may throw.

@@ -51,6 +51,11 @@
 	[SerializeField]
 	private Sprite unGetDropFrameSprite;
 
+	// ドロップ取得済みの時のフレーム
+	// Optional: while this is unassigned, obtained slots keep the not-obtained frame.
+	[SerializeField]
+	private Sprite getDropFrameSprite;
+
 	/// <summary>
 	/// スカウトマネージャー
 	/// </summary>
@@ -108,8 +113,9 @@
 	/// </summary>
 	public void SetData(IResScout model)
 	{
-		// Every frame is reset to the not-obtained sprite, and nothing below changes frames again,
-		// so a slot from a previous spot never keeps its old look.
+		// Every frame starts again from the not-obtained sprite, so a slot from a previous spot
+		// never keeps its old look. The slots shown after this go through showDropItemImage, which
+		// switches their frame to the obtained sprite.
 		for (int i = 0; i < dropFrames.Length; i++)
 		{
 			dropFrames[i].sprite = unGetDropFrameSprite;
@@ -190,12 +196,35 @@
 	}
 
 	/// <summary>
-	/// ドロップアイテムイメージの表示
+	/// ドロップアイテムイメージの表示(フレームも取得済みに切り替える)
 	/// </summary>
 	/// <param name="num"></param>
 	private void showDropItemImage(int num)
 	{
 		dropImage[num].enabled = true;
+		showObtainedDropFrame(num);
+	}
+
+	/// <summary>
+	/// ドロップ品のフレームを取得済みのものに切り替える
+	/// </summary>
+	/// <param name="num"></param>
+	private void showObtainedDropFrame(int num)
+	{
+		// Without an obtained sprite the slot keeps its current frame. Assigning null here would
+		// remove the frame art altogether.
+		if (getDropFrameSprite == null)
+		{
+			return;
+		}
+
+		// dropFrames is a separate array from dropImage and may have fewer elements.
+		if (num >= dropFrames.Length)
+		{
+			return;
+		}
+
+		dropFrames[num].sprite = getDropFrameSprite;
 	}
 
 	/// <summary>
@@ -280,6 +309,8 @@
 					break;
 			}
 
+			// Also switches the frame, so a new drop looks the same as one that was already
+			// obtained when the spot was opened.
 			showDropItemImage(num);
 		}
 	}
